Opening the player's own profile with PageTab_Old is meant to keep the current tab, but closing the profile clears every tab, so it reopens with none selected. It should return to the tab last shown, or the person tab if there was none.

The PageTab_Old case in RefreshShowPanel does nothing, on the assumption that some tab is already selected. That holds while the profile is open, but the closing branch of SetEnable calls _initOpen, which according to its comment clears every tab and so hides every child panel. After that there is no old tab left to keep, and a request to reopen on it leaves the page area empty. Callers today open the profile with PageTab_Person or PageTab_Charm and pass PageTab_Old only when closing, so the gap waits for the first caller that wants to send the player back to where they were.

Leaving the tabs on at close would preserve the selection, but it would also give up the hiding of child panels that the closing branch relies on. I prefer to note which toggle is on just before the clearing. Doing it there, and not inside SelectTab, also covers tabs the player picks by hand, since those probably change the toggles without passing through that method.

Take a player who looks at the photo tab and closes the profile. Opening with PageTab_Old currently breaks out of the switch with all four toggles off; with the change, m_togPhoto is remembered and selected again. If the profile has never been closed with a tab on, nothing is remembered and the same request selects m_togPerson. When a tab is already on, PageTab_Old still leaves it alone, and requests for a named tab go through their own cases as they do now.

Closing can happen twice in a row, and the second time no toggle is on, so the remembered tab must only be replaced when one is actually found. A test should pin that down, along with the photo round trip, the first open, and PageTab_Old on an open profile. One thing to check is that the toggle group permits all tabs to be off; otherwise it could pick a tab by itself on reopening, and the remembered one would not be used.

@@ -17,6 +17,8 @@
     Toggle m_togPhoto;
     Toggle m_togCharm;
     Toggle m_togLeaveMsg;
+    // The tab that was on when the profile was last closed, null before that.
+    Toggle m_togLast;
 
     Transform m_tfParent;
     UIDepth m_dtp;
@@ -119,12 +121,26 @@
         objGame.SetActive(false);
     }
 
+    // The tab that is on, or null when all are off.
+    Toggle GetSelectedTab()
+    {
+        if (m_togPerson.isOn) return m_togPerson;
+        if (m_togPhoto.isOn) return m_togPhoto;
+        if (m_togCharm.isOn) return m_togCharm;
+        if (m_togLeaveMsg.isOn) return m_togLeaveMsg;
+        return null;
+    }
+
     void RefreshShowPanel(PageTab eTab)
     {
         switch (eTab)
         {
-            // Old keeps the tab that is already selected.
+            // Old keeps the tab that is already selected, or returns to the last one shown.
             case PageTab.PageTab_Old:
+                if (GetSelectedTab() == null)
+                {
+                    SelectTab(m_togLast != null ? m_togLast : m_togPerson);
+                }
                 break;
             case PageTab.PageTab_Person:
                 SelectTab(m_togPerson);
@@ -190,6 +206,12 @@
         }
         else
         {
+            // Closing again with no tab on keeps the one remembered before.
+            Toggle togShown = GetSelectedTab();
+            if (togShown != null)
+            {
+                m_togLast = togShown;
+            }
             // Clearing every tab hides every child panel through the listeners.
             _initOpen();
         }
